A ship can report only the finished value of each battle stat. The base value, cabin bonus, armament bonus and rates behind it are lost in the calculation, so a screen cannot explain where a number comes from. Nor can it show what another player level would do to the ship before the level is reached.

Make every battle stat available split into its parts, both as it stands now and as it would be at a given player level with everything else unchanged. Also report how much each total would change. An unknown stat name should be refused. Existing stat values must stay the same.

The eight stat getters all do the same thing. Each adds battlePropRate_ to a suit bonus to get a rate, adds a bonus from GetBattlePropBonus to a protected field, multiplies the two and divides by 1000. Only the integer at the end survives. Everything a player might want explained exists briefly as a local value and is then gone.

GetBattlePropBonus loses detail in the same way. It walks the open cabins, adds ArmamentManager's sum to the same result variable and returns one figure. Even code inside this class cannot tell afterwards how much of a bonus comes from cabins and how much from armaments. The split therefore has to happen there, before the two sums meet.

The level question is blocked for another reason. RefreshBattleProps reads the config for the player's present level and writes the base values straight into the ship's own fields. The only way to learn the base for another level through the ship is to change the player's level and refresh, which alters live state just to answer a question. A preview needs to read a config without storing anything.

I want one small object per stat that holds the base, the cabin bonus, the armament bonus, the token rate and the suit rate, and that works out the total itself. I nest it in ShipInfo because it describes nothing but a ship's stats, and a nested name cannot clash with a type elsewhere in the program. It has no setters, so a screen can hold one without being able to disturb the ship.

The obvious alternative is to leave the getters alone and add a separate breakdown beside them. That would put the formula in two places, and the first change to one of them would make the explanation disagree with the number it explains. So the getters take their totals from the same object. RobPlayerInfo fills its own attack, hp, armor and the rest from these getters, which is one more reason to keep their names, return types and results as they are.

The arithmetic has to stay integer for integer. With a base of 200, cabins giving 30, armaments giving 20, a token rate of 1000 and a suit rate of 100, the present GetHp computes (200 + 50) * 1100 / 1000 and returns 275. The new path adds 200, 30 and 20 to get 250, adds 1000 and 100 to get 1100, and returns the same 275. The difference is that the five inputs can now be read, along with the 25 points that the rate contributes.

For a preview I swap only the base. Cabins, armaments, suit bonus and the stored token rate are taken as they are now, because the question is what the level alone brings. I do not try to guess which cabins a player might open after levelling up. The comment on the method says this, so nobody takes the preview for a forecast of the whole ship.

Growth has to be the difference of two totals, not the base difference scaled by the rate, because of truncation. Suppose the base goes from 205 to 210 with the same bonus of 50 and rate of 1100. The totals are 255 * 1100 / 1000, which truncates to 280, and 260 * 1100 / 1000, which is 286, so the stat visibly rises by 6. Scaling the base difference gives 5 * 1100 / 1000, which truncates to 5, and the screen would be off by one.

The current breakdown must read the protected fields and not look the player's level up again. The fields hold whatever the last RefreshBattleProps stored, and today's getters use them even when the level has moved on since. Reading the config live would quietly change what the getters return between a level-up and the next refresh. It also means growth compares the ship as last refreshed with the requested level, which is what a level-up screen probably wants.

Two lookups by stat name follow from this, one over the ship's fields and one over a PlayerConfig. I let RefreshBattleProps use the config lookup too, so the pairing of a name with a config field, such as "crit" with baseCrit_, is written once. Plain assignment replaces the reset to zero and the additions after it. The outcome is the same and repeated calls still cannot accumulate, so the comment about the reset has to be reworded.

Stat names become input from outside the class, which they are not today, since every getter passes a literal. Both lookups throw an ArgumentException for a name they do not know. Returning zero would hide a typo such as "critical" behind a stat that looks merely weak. Because the base lookup happens first, the error appears before any manager is asked about a bad name.

A level with no config is a different matter. What GetPlayerConfig does past the highest level still has to be checked, and I would not invent an answer for it here. RefreshBattleProps already relies on receiving a usable config, and the preview takes the same position, with a comment telling the caller to pass a level that has one. A screen at the top level should simply not ask for the next one.

GetHp writes its rate to the log, and I keep that message with the same text and value. It now appears after the bonuses are summed and not before, which matters to nobody reading it. Before the first refresh battlePropRate_ is 0, so the rate is the suit bonus alone. The new object reports exactly that, and I see no reason to hide it.

A test should pin each of the eight getters against the total of its breakdown, and the 275 example with its separate parts. It should preview a different level and confirm that the getters return the same values afterwards. The 280 to 286 case belongs there to guard the rounding, and so does a closed cabin whose bonus must not count. Finally, growth for the level the ship was last refreshed at should be 0 for every stat, and an unknown name should throw.

@@ -6,6 +6,8 @@
  * builds cabins for a new ship. BuildNewGroupCabins adds one group's cabins across every row, and
  * ActiveNextGroup adds each group the player's level has unlocked since. Battle stats start from
  * the player config's base values in RefreshBattleProps and are scaled by a rate when read.
+ * GetBattlePropDetail splits a stat into the parts behind its total, for the ship as it is or for
+ * another player level, and GetBattlePropGrowth compares the two totals for every stat.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,100 @@
 [Serializable]
 public class ShipInfo
 {
+    /// <summary>
+    /// One battle stat split into the parts its total is made of. It is a snapshot, so later
+    /// changes to the ship do not show in it.
+    /// </summary>
+    public class BattlePropDetail
+    {
+        string propType_;
+        int baseValue_;
+        int cabinBonus_;
+        int armamentBonus_;
+        int tokenRate_;
+        int suitRate_;
+
+        public BattlePropDetail(string propType, int baseValue, int cabinBonus, int armamentBonus,
+            int tokenRate, int suitRate)
+        {
+            propType_ = propType;
+            baseValue_ = baseValue;
+            cabinBonus_ = cabinBonus;
+            armamentBonus_ = armamentBonus;
+            tokenRate_ = tokenRate;
+            suitRate_ = suitRate;
+        }
+
+        public string GetPropType()
+        {
+            return propType_;
+        }
+
+        public int GetBaseValue()
+        {
+            return baseValue_;
+        }
+
+        public int GetCabinBonus()
+        {
+            return cabinBonus_;
+        }
+
+        public int GetArmamentBonus()
+        {
+            return armamentBonus_;
+        }
+
+        public int GetTokenRate()
+        {
+            return tokenRate_;
+        }
+
+        public int GetSuitRate()
+        {
+            return suitRate_;
+        }
+
+        /// <summary>
+        /// The whole rate in thousandths, so 1000 leaves the stat unscaled.
+        /// </summary>
+        public int GetRate()
+        {
+            return tokenRate_ + suitRate_;
+        }
+
+        /// <summary>
+        /// The stat before the rate is applied.
+        /// </summary>
+        public int GetFlatValue()
+        {
+            return baseValue_ + cabinBonus_ + armamentBonus_;
+        }
+
+        /// <summary>
+        /// The points the rate adds to the flat value; negative when the rate is below 1000.
+        /// </summary>
+        public int GetRateBonus()
+        {
+            return GetTotal() - GetFlatValue();
+        }
+
+        public int GetTotal()
+        {
+            // For example, a base of 200, bonuses of 30 and 20 and a rate of 1100 give
+            // 250 * 1100 / 1000 = 275. Integer division truncates.
+            return GetFlatValue() * GetRate() / 1000;
+        }
+    }
+
+    /// <summary>
+    /// Every stat name that GetBattlePropDetail accepts.
+    /// </summary>
+    static readonly string[] BATTLE_PROP_TYPES =
+    {
+        "hp", "armor", "attack", "motion", "hit", "dodge", "crit", "tenacity"
+    };
+
     // instance datas
     private Dictionary<int, CabinInfo> cabinInfoMap_;
     private Dictionary<long, SailorInfo> sailorInfoMap_;
@@ -151,20 +247,17 @@
 
     public virtual void RefreshBattleProps()
     {
-        // All stats are reset before the base values are added, so repeated calls do not
-        // accumulate.
-        hp_ = armor_ = motion_ = attack_ = hit_ = dodge_ = cri_ = tenacity_ = 0;
-
         var playerLevel = PlayerInfo.GetInstance().GetLevel();
         PlayerConfig pc = PlayerManager.GetInstance().GetPlayerConfig(playerLevel);
-        hp_ += pc.baseHp_;
-        armor_ += pc.baseArmor_;
-        motion_ += pc.baseMotion_;
-        attack_ += pc.baseAttack_;
-        hit_ += pc.baseHit_;
-        dodge_ += pc.baseDodge_;
-        cri_ += pc.baseCrit_;
-        tenacity_ += pc.baseTenacity_;
+        // Each stat is overwritten with its base value, so repeated calls do not accumulate.
+        hp_ = GetConfigBaseProp(pc, "hp");
+        armor_ = GetConfigBaseProp(pc, "armor");
+        motion_ = GetConfigBaseProp(pc, "motion");
+        attack_ = GetConfigBaseProp(pc, "attack");
+        hit_ = GetConfigBaseProp(pc, "hit");
+        dodge_ = GetConfigBaseProp(pc, "dodge");
+        cri_ = GetConfigBaseProp(pc, "crit");
+        tenacity_ = GetConfigBaseProp(pc, "tenacity");
 
 		// Each stat getter multiplies by this rate plus a suit bonus and divides by 1000.
 		battlePropRate_ = SailorTokenManager.GetInstance().CalSailorAddRate();
@@ -404,55 +497,45 @@
 
     public virtual int GetHp()
     {
-        var rate = battlePropRate_ + SuitManager.GetInstance().GetSuitBonus("hp");
-        Debug.Log("add rate is " + rate);
-
-        // For example, a base of 200, a bonus of 50 and a rate of 1100 give 250 * 1100 / 1000 =
-        // 275. Integer division truncates.
-        return (this.hp_+GetBattlePropBonus("hp")) * rate / 1000;
+        var detail = GetBattlePropDetail("hp");
+        Debug.Log("add rate is " + detail.GetRate());
+        return detail.GetTotal();
     }
 
     public virtual int GetAttack()
     {
-        var rate = battlePropRate_ + SuitManager.GetInstance().GetSuitBonus("attack");
-        return (this.attack_ + GetBattlePropBonus("attack")) * rate / 1000;
+        return GetBattlePropDetail("attack").GetTotal();
     }
 
     public virtual int GetArmor()
     {
-        var rate = battlePropRate_ + SuitManager.GetInstance().GetSuitBonus("armor");
-        return (this.armor_ + GetBattlePropBonus("armor")) * rate / 1000;
+        return GetBattlePropDetail("armor").GetTotal();
     }
 
     public virtual int GetMotion()
     {
-        var rate = battlePropRate_ + SuitManager.GetInstance().GetSuitBonus("motion");
-        return (this.motion_ + GetBattlePropBonus("motion")) * rate / 1000;
+        return GetBattlePropDetail("motion").GetTotal();
     }
 
     public virtual int GetHit()
     {
-        var rate = battlePropRate_ + SuitManager.GetInstance().GetSuitBonus("hit");
-        return (this.hit_ + GetBattlePropBonus("hit")) * rate / 1000;
+        return GetBattlePropDetail("hit").GetTotal();
     }
 
     public virtual int GetDodge()
     {
-        var rate = battlePropRate_ + SuitManager.GetInstance().GetSuitBonus("dodge");
-        return (this.dodge_ + GetBattlePropBonus("dodge")) * rate / 1000;
+        return GetBattlePropDetail("dodge").GetTotal();
     }
 
     public virtual int GetCri()
     {
-        var rate = battlePropRate_ + SuitManager.GetInstance().GetSuitBonus("crit");
-        return (this.cri_ + GetBattlePropBonus("crit")) * rate / 1000;
+        return GetBattlePropDetail("crit").GetTotal();
     }
 
     public virtual int GetACri()
     {
         // Scales tenacity, and GenShipBattleInfo stores it under "tenacity".
-        var rate = battlePropRate_ + SuitManager.GetInstance().GetSuitBonus("tenacity");
-        return (this.tenacity_ + GetBattlePropBonus("tenacity")) * rate / 1000;
+        return GetBattlePropDetail("tenacity").GetTotal();
     }
 
     public virtual JsonValue GenShipBattleInfo()
@@ -488,11 +571,97 @@
         return result;
     }
 
-    private int GetBattlePropBonus(string propType)
+    /// <summary>
+    /// The parts of one stat for the ship as it is, using the base values stored by the last
+    /// RefreshBattleProps. Throws ArgumentException for an unknown stat name.
+    /// </summary>
+    public virtual BattlePropDetail GetBattlePropDetail(string propType)
+    {
+        return BuildBattlePropDetail(propType, GetCurrentBaseProp(propType));
+    }
+
+    /// <summary>
+    /// The parts of one stat as they would be at the given player level. Only the base value
+    /// follows the level; cabins, armaments and rates are taken as they are now. The level must
+    /// have a player config. Nothing on the ship is changed.
+    /// </summary>
+    public virtual BattlePropDetail GetBattlePropDetail(string propType, int playerLevel)
+    {
+        PlayerConfig pc = PlayerManager.GetInstance().GetPlayerConfig(playerLevel);
+        return BuildBattlePropDetail(propType, GetConfigBaseProp(pc, propType));
+    }
+
+    /// <summary>
+    /// How much each stat's total would change at the given player level, keyed by stat name.
+    /// </summary>
+    public virtual Dictionary<string, int> GetBattlePropGrowth(int playerLevel)
+    {
+        var res = new Dictionary<string, int>();
+        foreach (var propType in BATTLE_PROP_TYPES)
+        {
+            // Subtracts the truncated totals, so the growth matches the numbers a player sees.
+            // For example, totals of 280 and 286 give 6.
+            var current = GetBattlePropDetail(propType).GetTotal();
+            var next = GetBattlePropDetail(propType, playerLevel).GetTotal();
+            res.Add(propType, next - current);
+        }
+        return res;
+    }
+
+    private BattlePropDetail BuildBattlePropDetail(string propType, int baseValue)
+    {
+        return new BattlePropDetail(
+            propType,
+            baseValue,
+            GetCabinPropBonus(propType),
+            GetArmamentPropBonus(propType),
+            battlePropRate_,
+            SuitManager.GetInstance().GetSuitBonus(propType));
+    }
+
+    private int GetCurrentBaseProp(string propType)
+    {
+        switch (propType)
+        {
+            case "hp": return hp_;
+            case "armor": return armor_;
+            case "attack": return attack_;
+            case "motion": return motion_;
+            case "hit": return hit_;
+            case "dodge": return dodge_;
+            case "crit": return cri_;
+            case "tenacity": return tenacity_;
+        }
+        throw new ArgumentException("unknown battle prop " + propType);
+    }
+
+    private int GetConfigBaseProp(PlayerConfig pc, string propType)
+    {
+        switch (propType)
+        {
+            case "hp": return pc.baseHp_;
+            case "armor": return pc.baseArmor_;
+            case "attack": return pc.baseAttack_;
+            case "motion": return pc.baseMotion_;
+            case "hit": return pc.baseHit_;
+            case "dodge": return pc.baseDodge_;
+            case "crit": return pc.baseCrit_;
+            case "tenacity": return pc.baseTenacity_;
+        }
+        throw new ArgumentException("unknown battle prop " + propType);
+    }
+
+    private int GetArmamentPropBonus(string propType)
+    {
+        var index = GlobalConfig.GetBattlePropsIndex(propType);
+        return ArmamentManager.GetInstance().GetSumBonusValue(index);
+    }
+
+    private int GetCabinPropBonus(string propType)
     {
         var result = 0;
         // Turns the property name into its battle prop index. That index then sums the bonuses of
-        // open cabins and armaments.
+        // open cabins.
         var index = GlobalConfig.GetBattlePropsIndex(propType);
         foreach (CabinInfo c in cabinInfoMap_.Values)
         {
@@ -500,8 +669,6 @@
                 continue;
             result += c.GetSumBonusValue(index);
         }
-
-        result += ArmamentManager.GetInstance().GetSumBonusValue(index);
 
         return result;
     }
